Favorites are not kept consistent. Nothing stops the same place from being saved as a favorite twice. Removing a favorite then deletes only one copy, so the place still shows as a favorite. Starring writes the new star and then clears the others in separate transactions, and failures during clearing are ignored. That can leave two starred favorites while the call still reports success. A new favorite that arrives already starred clears no one.

Each place should be stored as a favorite at most once, and at most one favorite should be starred. Removing a favorite should remove the place entirely. Each favorite operation should either fully succeed or change nothing.

Today AddFavorite stamps AddedDate and hands the object to the generic Add, which wraps realm.Add in a transaction and reports failure as false. There is no check for an existing favorite with the same PlaceId. The rest of the class expects duplicates. The GetFavorite comment says it returns the first match "when several do", and RemoveFavorite's comment says that only the first favorite with the placeId is removed. Together these give a visible bug. Suppose AddFavorite is called twice for "se-stockholm" and the model probably has no primary key on PlaceId, since the comments expect several rows per place. Two rows are stored. RemoveFavorite("se-stockholm") then deletes one of them, and PlaceIsFavorite("se-stockholm") still answers true. For the user, un-favoriting does not work.

StarFavorite has a different weakness. It calls Update for the chosen place, which is one transaction. Only if that succeeds does it call GetAll with a predicate excluding the place's PlaceId, and then it calls Update once for every other favorite, starred or not. Each of those is its own transaction, and their return values are dropped. Take three favorites: A starred, B and C not. StarFavorite(C, true) runs three transactions: star C, clear A, and clear B, which was already clear. If clearing A fails, the failure is swallowed, the method returns true, and A and C are both starred. The rule that at most one favorite is starred is therefore only best effort. The work also grows with the total number of favorites rather than the number that are starred.

AddFavorite has no star handling at all. If a caller builds a Favorite with IsStar already true and adds it, every previously starred favorite keeps its star. So the invariant can break through a path that never calls StarFavorite.

I want each favorite operation to be one Realm write transaction that checks and changes everything it needs. Realm.Write rolls the transaction back and rethrows when the action throws. So wrapping the whole operation in one Write inside a try, as Add and Update already do, gives all-or-nothing behaviour. It also keeps the existing convention of reporting failure as false for the bool methods and discarding exceptions for the void remove.

I could keep composing the existing generic helpers: call PlaceIsFavorite before Add, and call Update per favorite. That is the shape the code suggests, but it brings back the problem. The duplicate check and the insert would sit in different transactions, and clearing stars would still take one transaction per favorite. So I write the transactions directly in the favorite methods, and I add one small private helper that clears stars. It takes the Realm it should work on and must be called inside an open write. Both AddFavorite and StarFavorite use it, so the star rule lives in one place.

The helper queries only favorites that are starred now and belong to another place: IsStar == true and PlaceId != placeId. I write the explicit comparison with true and capture placeId in a local. That keeps the predicate to plain member comparisons that Realm's LINQ provider handles, rather than reaching into the captured Favorite object. The results are copied with ToList before any IsStar is changed. Otherwise the live query would drop each object as its star clears and the loop would skip entries. In the three-favorite example, starring C now runs one transaction that sets C and clears only A. B is not touched, because it was never starred.

StarFavorite keeps its null guard and its bool result. Inside the single write it sets IsStar on the place and calls realm.Add(place, true), just as Update did. For a stored object this is a no-op add, and for a type with a primary key it updates the existing row in place. It then clears the other stars only when isStar is true, so unstarring still touches no other favorite. The caller will notice one difference. Before, a failure while clearing others was invisible and the method returned true. Now any failure rolls back the star as well and the method returns false, which is what the result should mean. If the place passed in is unmanaged, its IsStar value stays on the caller's object even when the write fails. That matches today, since Update's delegate also mutated the object before the commit.

AddFavorite is where the other caller-visible change lies. Inside one write it asks whether any favorite already has this PlaceId. If one does, the action returns early and the method returns false without touching the caller's object, not even AddedDate. Before, a duplicate either produced a second row and true, or an exception from a primary key clash and false, depending on the model. Now it is false in every case. If the new favorite is starred, the helper clears stars on other places before the insert. Then AddedDate is stamped in UTC and the object is added. A local flag records that the insert was reached, so an early return for a duplicate reports false. If the commit fails, the catch returns false. The stamp then stays on the caller's object, as the old comment promised, and I reword that comment to match. One edge is that a favorite that is already managed now counts as its own duplicate and returns false, where the generic Add would have reported true for a no-op. Re-adding a stored favorite was never a real operation, so I accept that. A null place still throws a NullReferenceException, now when PlaceId is read instead of when AddedDate is written, so callers see the same failure.

RemoveFavorite now removes every favorite with the given placeId inside one write. It collects the matches with ToList first for the same live-query reason, then calls realm.Remove on each, and discards exceptions like the other remove helpers. This matters even with the new duplicate check, because data saved before this rule may already hold several rows per place. For an unknown placeId the old code passed null to Remove, which threw inside the swallowed try. The new code finds an empty list and does nothing, so the outcome is the same.

I am deliberately not changing the generic Add, Update and Remove. Other models use them, and their semantics are not what is wrong here. RenameFavorite can keep going through Update, since a rename is a single object and has no cross-favorite rule. GetFavorite and PlaceIsFavorite keep their behaviour. Only the GetFavorite comment needs rewording: new duplicates can no longer be created through AddFavorite, but old data may still contain them, and then the first match is returned. The lookups the test uses, GetFavorite("se-stockholm") followed by PlaceIsFavorite(favorite.Lat, favorite.Lng), are untouched. The file header also claims that starring clears every other favorite. I widen it to state both invariants and that they are enforced in the same transaction.

A cross-thread race on the duplicate check is closed as well. Realm serialises write transactions, and the existence query now runs inside the write, so two threads adding the same place cannot both see "absent". The first commits, and the second finds the row and returns false.

Tests should pin down several things. A second AddFavorite for the same PlaceId returns false and leaves one row with the original AddedDate. RemoveFavorite clears a place even when two rows were stored directly through the generic Add, after which PlaceIsFavorite is false. Adding a starred favorite unstars the previously starred one. Starring C with A starred and B unstarred leaves only C starred. Unstarring leaves the others unchanged.

@@ -3,7 +3,9 @@
  * rules for recent searches and favorite places on top of them. Writes go through Realm.Write
  * transactions on an instance opened per call. Add and Update report failure as false, while the
  * remove helpers discard exceptions. Recent searches are returned newest first and trimmed when
- * five are saved. Starring one favorite clears the star on every other favorite.
+ * five are saved. A place is stored as a favorite at most once, and at most one favorite is
+ * starred: adding or starring a favorite clears the star on every other place in the same
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +190,9 @@
         public Favorite GetFavorite(string placeId)
         {
             var realm = Realm.GetInstance();
-            // Returns null when no favorite has this placeId, and the first one Realm returns when
-            // several do.
+            // Returns null when no favorite has this placeId. AddFavorite refuses a second favorite
+            // for a place, but data saved before that rule may still hold several; then the first
+            // one Realm returns is used.
             if (PlaceIsFavorite(placeId))
             {
                 var favorite = realm.All<Favorite>().FirstOrDefault(x => x.PlaceId == placeId);
@@ -220,18 +223,64 @@
 
         public bool AddFavorite(Favorite place)
         {
-            // The date is stamped in UTC just before the insert, and it stays on the caller's
-            // object even if Add returns false.
-            place.AddedDate = DateTimeOffset.UtcNow;
-            return Add(place);
+            var placeId = place.PlaceId;
+            var realm = Realm.GetInstance();
+            var added = false;
+
+            try
+            {
+                // The duplicate check, the star rule and the insert share one transaction, so no
+                // other write can slip a favorite for the same place in between.
+                realm.Write(() =>
+                {
+                    // A place that is already a favorite is left as it is, and the caller's
+                    // object is not touched.
+                    if (realm.All<Favorite>().Any(p => p.PlaceId == placeId))
+                    {
+                        return;
+                    }
+
+                    // A new favorite that arrives starred takes the star from every other place.
+                    if (place.IsStar)
+                    {
+                        ClearOtherStars(realm, placeId);
+                    }
+
+                    // The date is stamped in UTC just before the insert, and it stays on the
+                    // caller's object even if the insert fails.
+                    place.AddedDate = DateTimeOffset.UtcNow;
+                    realm.Add(place);
+                    added = true;
+                });
+                return added;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void RemoveFavorite(string placeId)
         {
             var realm = Realm.GetInstance();
-            // Only the first favorite with this placeId is removed.
-            var item = realm.All<Favorite>().FirstOrDefault(p => p.PlaceId == placeId);
-            Remove(item);
+
+            try
+            {
+                // Every favorite with this placeId is removed in one transaction, so duplicates
+                // saved earlier cannot keep the place marked as a favorite. The matches are
+                // copied to a list first because the live query shrinks as they are removed.
+                realm.Write(() =>
+                {
+                    var items = realm.All<Favorite>().Where(p => p.PlaceId == placeId).ToList();
+                    foreach (var item in items)
+                    {
+                        realm.Remove(item);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public bool RenameFavorite(Favorite place, string newName)
@@ -252,34 +301,45 @@
         {
             if (place == null) return false;
 
-            Action<Favorite> updateDelegate = (f) =>
-            {
-                f.IsStar = isStar;
-            };
-
-            var success = Update(place, updateDelegate);
-
-			// Other favorites are cleared only after starring succeeds; unstarring touches no
-			// other favorite.
-			if (success && isStar)
-			{
-				// This selects every favorite except this one, starred or not, and clears IsStar
-				// on each in its own transaction. When every update succeeds, only this place
-				// remains starred.
-				var otherStarredFavorites = GetAll<Favorite>(x => x.PlaceId != place.PlaceId);
-
-				foreach (var favorite in otherStarredFavorites)
-				{
-					updateDelegate = (f) =>
-					{
-						f.IsStar = false;
-					};
-					Update(favorite, updateDelegate);
-				}
-
-			}
-
-			return success;
+            var placeId = place.PlaceId;
+            var realm = Realm.GetInstance();
+
+            try
+            {
+                // The star on this place and the cleared stars on the others are written in one
+                // transaction, so either all of them are stored or none is.
+                realm.Write(() =>
+                {
+                    place.IsStar = isStar;
+                    // As in Update, an existing object with the same primary key is updated in
+                    // place.
+                    realm.Add(place, true);
+
+                    // Unstarring touches no other favorite.
+                    if (isStar)
+                    {
+                        ClearOtherStars(realm, placeId);
+                    }
+                });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Clears IsStar on every stored favorite of another place that is starred now; favorites
+        // that are not starred are left untouched. It must run inside a write transaction on the
+        // given realm. The matches are copied to a list first because the live query drops each
+        // favorite as its star is cleared.
+        void ClearOtherStars(Realm realm, string placeId)
+        {
+            var starred = realm.All<Favorite>().Where(f => f.IsStar == true && f.PlaceId != placeId).ToList();
+            foreach (var favorite in starred)
+            {
+                favorite.IsStar = false;
+            }
         }
 
         RecentSearch HandleMissingRecentSearchTitle(RecentSearch search)
